The segment query class is harder to read than its small job deserves. Cloning creates two condition objects for every stored condition and throws one away, with a comment that merely admits it. Its terse local names make source and copy easy to confuse, and the global flag is carried over apart from the creation of the result. The conditions collection and the condition factory also use more ceremony than they need. Tidy the class so that each part states its intent directly and cloning creates only what it uses. Callers must get the same results as today.

The class does little: it holds a collection of conditions, offers a factory for new ones, and can clone itself. The place that makes me stop is the loop in Clone. It calls CreateCondition twice in a row, drops the first result, and has a comment saying exactly that. A comment which explains why a line is useless is a sign that the line should go. Nothing in the loop refers to the first object, so it costs an allocation per entry and makes the reader look for a purpose that is not there.

The naming around it does not help. The new query is sq, the entry is c, the new condition is nwCond, and the copying reads c.Value over and over. With four assignments and a cast on both sides of one of them, it takes a second look to see which side is the source. I want the loop to speak of a source and a copy, with the new query called clone. IsGlobal is a plain auto-property, so it can be set in an object initializer where the clone is created; nothing in the loop reads it, so setting it before the conditions are added rather than after makes no difference to the result.

The same plainness suits the other two members. Conditions is an expression-bodied property over a private field that is initialised once with new QueryPropertyCondition(null). A get-only auto-property with that initializer says the same thing in one place, and it also rules out the collection being reassigned later, which the non-readonly field permits. CreateCondition is a single return statement, so an expression body fits. The property already uses expression-body syntax, so the language level is no obstacle; get-only auto-properties and expression-bodied methods arrived with it in C# 6.

I considered building the copy with new Condition and an object initializer, which would drop one of the casts. I decide against it. The loop goes through the factory today and reaches Criteria, IsExclude and OperatorType through the interface, and only ItemDataType needs the concrete class. Keeping that route means I rely on nothing new about Condition. The two casts on the ItemDataType line therefore stay, and so does the order of the assignments, so an entry that is not a Condition still fails with an invalid cast at the same point.

Take a query with IsGlobal set to true and two conditions. Under the present lines Clone creates four Condition objects, fills and stores two, and returns a query with two entries and IsGlobal true. Under the new lines it creates two objects, stores both, and returns the same two entries with IsGlobal true. For a query without conditions the loop body never runs in either form, and the result is an empty query that carries the flag over.

What must not shift is how deep the clone goes. Criteria is assigned by reference, so original and clone share that collection until one of them replaces it, and the keys are the same schema element instances. The segment editor clones the selected query to work on a temporary one, so changing the depth would be a behaviour change and a separate decision. Both comments that describe this sharing remain true and stay. The one thing that could be noticed is that the Condition constructor runs once per entry instead of twice; it probably has no side effects, but that still has to be checked.

A test should clone a global query with two conditions whose IsExclude, OperatorType and ItemDataType differ. It should check that the clone has the same keys, distinct condition objects with equal settings, the same Criteria references, and the flag. It should also remove a condition from the clone and find the original's collection untouched, and confirm that Conditions returns the same collection on every read.

@@ -6,22 +6,18 @@
     /// </summary>
     public class SegmentQuery : Interface.ISegmentQuery
     {
-        private Interface.IQueryProperty<Interface.ICondition> _conditions = new QueryPropertyCondition(null);
-
         /// <summary>
         /// Gets query properties (the query at this point) as ordered dictionary of filter, which should be attached to matching subjects.
         /// A <see cref="Condition"/> is added to <see cref="Interface.ISchemaElement"/> collection only when it is mapped to Subject's <see cref="Interface.IItem"/> or <see cref="Interface.IAttribute"/> collection.
         /// E.g. Values <see cref="Interface.IValue"/> can be filtered only for Items and Attributes that are in Subject scope, but not outside Subject Scope (global).
         /// </summary>
-        public Interface.IQueryProperty<Interface.ICondition> Conditions => _conditions;
+        public Interface.IQueryProperty<Interface.ICondition> Conditions { get; } = new QueryPropertyCondition(null);
 
         /// <summary>
         /// Creates a condition via factory (for code layers support reasons).
         /// </summary>
         /// <returns>A condition object.</returns>
-        public Interface.ICondition CreateCondition() {
-            return new Condition();
-        }
+        public Interface.ICondition CreateCondition() => new Condition();
 
         /// <summary>
         /// Gets/Sets whether is condition global on subject. 
@@ -34,28 +30,26 @@
         /// <returns>A cloned instance of ISegmentQuery</returns>
         public Interface.ISegmentQuery Clone()
         {
-            var sq = new SegmentQuery();
+            var clone = new SegmentQuery { IsGlobal = IsGlobal };
 
-            foreach (var c in Conditions.ToEnumerable())
+            foreach (var entry in Conditions.ToEnumerable())
             {
-                // This call's result is discarded; only the next condition is used.
-                CreateCondition();
-                var nwCond = CreateCondition();
+                var source = entry.Value;
+                var copy = CreateCondition();
+
                 // Criteria is assigned by reference, so the clone and original share the same
                 // criteria collection unless it is replaced.
-                nwCond.Criteria = c.Value.Criteria;
-                nwCond.IsExclude = c.Value.IsExclude;
-                ((Condition)nwCond).ItemDataType = ((Condition)c.Value).ItemDataType;
-                nwCond.OperatorType = c.Value.OperatorType;
+                copy.Criteria = source.Criteria;
+                copy.IsExclude = source.IsExclude;
+                ((Condition)copy).ItemDataType = ((Condition)source).ItemDataType;
+                copy.OperatorType = source.OperatorType;
 
                 // Keys are the same schema element instances, so the clone's conditions apply to
                 // the same elements.
-                sq.Conditions.Add(c.Key, nwCond);            
+                clone.Conditions.Add(entry.Key, copy);
             }
-            
-            sq.IsGlobal = this.IsGlobal;
 
-            return sq;
+            return clone;
         }
     }
 }
